Thermometer never picks its default step from the size of what is drawn along it, so labels can crowd or sit too sparsely. The step size lookup goes through an empty list, the size tracking is never hooked up, and changing AnnotationVisibility or TickMarkVisibility has no effect on the step.

Let applications name the elements that matter through two collections, AnnotationSizingElements and TickMarkSizingElements. The default step should be the largest that any of them needs, ignoring a collection whose visibility is Collapsed. It should stay current as elements, sizes or visibilities change. Gauges that name no elements must behave as they do today.

The place to start is GetDefaultStepSize. It fetches Scale, and when there is one it loops over new IEnumerable[0], an array with no entries. The inner loop, which asks scale.GetStepSize about each child, therefore never runs, and every call ends at base.GetDefaultStepSize. The shape of the method says what it is for: ask the scale what step a given element needs, and fall back to the base only when nothing answers. What is missing is a source of elements.

The rest of the machinery is in the same state. FrameworkElement_CollectionChanged is ready to subscribe to SizeChanged, and FrameworkElement_SizeChanged is ready to call RebuildActualsAndColorStops, but the constructor body is empty and there is no collection for the handler to listen to. The two visibility handlers have empty bodies as well. So the control has half a feature: it can react to element sizes in principle, and no element ever reaches it.

The first decision is where the elements come from. I could search the template for likely candidates, but the control has no reliable way of telling a label from decoration, and guessing by type would tie it to one template. Letting the application name them is explicit. Two collections fit better than one, because the control already separates annotations from tick marks through two visibility properties, and each collection can then follow its own switch. The collections only refer to elements that live elsewhere; the gauge does not host them, and the documentation comments on the properties should say so.

The second decision is what to do with several answers. The present loop would return the first non-zero result, which makes the order of the collection matter: a narrow label placed first would hide a wide one placed second. I prefer the largest. The scale probably returns a bigger step for an element that needs more room, so the largest answer is the one that suits every element. I compare magnitudes with Math.Abs so that a negative step, should a reversed range ever give one, is still considered.

Take a range from 0 to 100 with two annotation elements for which the scale answers 5 and 20. Today there is nowhere to put them, the loop body does not execute, and the result is whatever the base returns. With the new lines both are asked, 20 replaces 5 as the largest, and 20 is returned. Swapping the two gives 20 again. If both answers are 0, largest stays 0 and the base decides, just as it does now.

Visibility needs a precise rule. In WPF a Hidden element still takes up its space and a Collapsed one does not, so only Collapsed should take a collection out of the reckoning. It follows that a switch between Visible and Hidden changes nothing for the step and needs no rebuild, while crossing into or out of Collapsed does. It also means that tick mark elements have no say until TickMarkVisibility is changed, because that property starts as Collapsed. That is the right outcome: marks that are not drawn should not thin out the labels.

Size tracking needs more than hooking up. The handler keeps a single lastInternalElementSize for everything it watches, which goes wrong as soon as there are two elements. Suppose the first reports 30 by 20: the field takes that value and a rebuild follows. Then the second shrinks from 60 by 20 to 30 by 20. The new size equals the stored one, so the change is dropped, although the widest element has just become narrower and the step may now be too large. With one remembered size per element, the second is compared with its own 60 by 20 and the rebuild happens.

The collection handler has gaps of its own. It looks only at index 0 of OldItems and NewItems, and it does nothing at all when both are null. Clearing an ObservableCollection raises a Reset with no OldItems, so every cleared element would keep its subscription, and with it a reference to the gauge. The same element might also sit in both collections, in which case removing it from one must not stop the watching that the other still needs.

Rather than treat each kind of change separately, I reconcile. After any change, elements that are watched but are in neither collection are dropped, and elements that are in a collection but not yet watched are added. The dictionary of sizes doubles as the record of who is watched, so nobody is subscribed twice. This costs a few linear searches per change, which is fine for the handful of elements a gauge is likely to be given.

A newly added element may already have been laid out, and then no SizeChanged comes to announce it. For that reason its current RenderSize is recorded as it is added, and the collection change itself asks for a rebuild. If the collection belongs to a collapsed kind, the rebuild is skipped. Sizes are still recorded for collapsed elements, so nothing is stale when the visibility comes back, and the visibility handler does the rebuild at that point.

Timing around the template deserves care. Collections can be filled from markup before OnApplyTemplate runs, and I do not want to rebuild a gauge that has no template yet. A flag holds rebuilds back until then. Once UpdateVisual has finished, the flag is set and, if any elements are watched, one rebuild takes in whatever arrived early. A gauge with no elements skips that call, so its start-up sequence is the same as before.

Construction order matters too. The base constructor could conceivably reach GetDefaultStepSize, which is an override, before the body of this constructor has run. C# runs field initializers before the base constructor, so I create the collections there and leave only the event subscriptions in the constructor body. The lookup then sees empty collections at worst, never missing ones.

One risk remains: a rebuild that resizes a watched element would raise SizeChanged again. The comparison with the stored size ends the cycle once the element settles, which is the same protection the current handler has. An element that alternates between two sizes because of the step itself would keep going, but since the application owns these elements and the gauge does not create them, that is probably rare. I leave it alone rather than invent a damping rule.

Tests should pin down the fallback first: with no elements, the default step equals that of the base. Then come two annotation elements with different needs, in both orders, giving the larger step; tick mark elements ignored while Collapsed and counted once Visible; and a move from Visible to Hidden causing no rebuild. For tracking, the case of a second element arriving at the first one's size is the important one, followed by Clear releasing every element, and an element shared by both collections still being watched after it leaves one. Finally, elements added before the template is applied should be reflected in the step afterwards.

@@ -1,12 +1,16 @@
 /*
  * Linear gauge control that adds two Visibility dependency properties: AnnotationVisibility, which
- * defaults to Visible, and TickMarkVisibility, which defaults to Collapsed. Each property's static
+ * defaults to Visible, and TickMarkVisibility, which defaults to Collapsed. Two collections name the
+ * elements whose sizes decide the default step; each is ignored while its own visibility is
+ * Collapsed. Each dependency property's static
  * change callback casts the sender to Thermometer and forwards the old and new values to an
  * instance handler. The control keys its default style on its own type. When its template is
  * applied, it binds the pointer animation properties for LinearPointer children before calling
  * VerifyLicense and UpdateVisual.
  */
-using System.Collections;
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Windows;
 using System.Collections.Specialized;
 
@@ -23,10 +27,20 @@
         /// </summary>
         public static readonly DependencyProperty TickMarkVisibilityProperty;
 
-        /// <summary>
-        /// Last size seen by FrameworkElement_SizeChanged, starting at zero width and height.
-        /// </summary>
-        private Size lastInternalElementSize;
+        // Created by initializers, which run before the base constructor, so that
+        // GetDefaultStepSize never meets a missing collection.
+        private readonly ObservableCollection<FrameworkElement> annotationSizingElements = new ObservableCollection<FrameworkElement>();
+        private readonly ObservableCollection<FrameworkElement> tickMarkSizingElements = new ObservableCollection<FrameworkElement>();
+
+        /// <summary>
+        /// Last known size of every element whose SizeChanged event is being observed.
+        /// </summary>
+        private readonly Dictionary<FrameworkElement, Size> observedSizes = new Dictionary<FrameworkElement, Size>();
+
+        /// <summary>
+        /// Set at the end of OnApplyTemplate; no rebuild is requested before that.
+        /// </summary>
+        private bool templateApplied;
 
         static Thermometer()
         {
@@ -40,6 +54,8 @@
         public Thermometer()
             : base()
         {
+            annotationSizingElements.CollectionChanged += FrameworkElement_CollectionChanged;
+            tickMarkSizingElements.CollectionChanged += FrameworkElement_CollectionChanged;
         }
 
         public Visibility AnnotationVisibility
@@ -65,6 +81,19 @@
 
         private void OnAnnotationVisibilityChanged(Visibility oldValue, Visibility newValue)
         {
+            RebuildOnCollapseChange(annotationSizingElements, oldValue, newValue);
+        }
+
+        /// <summary>
+        /// Elements whose sizes decide the default step unless AnnotationVisibility is Collapsed.
+        /// The gauge only observes them; they have to be laid out elsewhere.
+        /// </summary>
+        public ObservableCollection<FrameworkElement> AnnotationSizingElements
+        {
+            get
+            {
+                return annotationSizingElements;
+            }
         }
 
         public Visibility TickMarkVisibility
@@ -88,6 +117,36 @@
 
         private void OnTickMarkVisibilityChanged(Visibility oldValue, Visibility newValue)
         {
+            RebuildOnCollapseChange(tickMarkSizingElements, oldValue, newValue);
+        }
+
+        /// <summary>
+        /// Elements whose sizes decide the default step unless TickMarkVisibility is Collapsed.
+        /// The gauge only observes them; they have to be laid out elsewhere.
+        /// </summary>
+        public ObservableCollection<FrameworkElement> TickMarkSizingElements
+        {
+            get
+            {
+                return tickMarkSizingElements;
+            }
+        }
+
+        private void RebuildOnCollapseChange(ObservableCollection<FrameworkElement> elements, Visibility oldValue, Visibility newValue)
+        {
+            // Hidden elements still take up space, so only a move into or out of Collapsed matters.
+            if (elements.Count > 0 && (oldValue == Visibility.Collapsed) != (newValue == Visibility.Collapsed))
+            {
+                RebuildStepSize();
+            }
+        }
+
+        private void RebuildStepSize()
+        {
+            if (templateApplied)
+            {
+                RebuildActualsAndColorStops();
+            }
         }
 
         public override void OnApplyTemplate()
@@ -101,6 +160,13 @@
 
             Licensing.VerifyLicense(this);
             UpdateVisual();
+
+            templateApplied = true;
+            // Takes in elements that were added before the template was available.
+            if (observedSizes.Count > 0)
+            {
+                RebuildStepSize();
+            }
         }
 
         protected override double GetDefaultStepSize(double minimum, double maximum)
@@ -108,42 +174,86 @@
             LinearScale scale = Scale;
             if (scale != null)
             {
-                foreach (IEnumerable access in new IEnumerable[0])
-                {
-                    foreach (FrameworkElement child in access)
+                // The largest step suits every element, whatever their order.
+                double largest = 0;
+                foreach (FrameworkElement child in GetActiveSizingElements())
+                {
+                    double result = scale.GetStepSize(child, minimum, maximum, 1.0);
+                    if (Math.Abs(result) > Math.Abs(largest))
                     {
-                        double result = scale.GetStepSize(child, minimum, maximum, 1.0);
-                        if (result != 0)
-                        {
-                            return result;
-                        }
+                        largest = result;
                     }
                 }
+                if (largest != 0)
+                {
+                    return largest;
+                }
             }
             return base.GetDefaultStepSize(minimum, maximum);
         }
 
+        private List<FrameworkElement> GetActiveSizingElements()
+        {
+            List<FrameworkElement> active = new List<FrameworkElement>();
+            if (AnnotationVisibility != Visibility.Collapsed)
+            {
+                active.AddRange(annotationSizingElements);
+            }
+            if (TickMarkVisibility != Visibility.Collapsed)
+            {
+                active.AddRange(tickMarkSizingElements);
+            }
+            return active;
+        }
+
+        private void ObserveElements(IEnumerable<FrameworkElement> elements)
+        {
+            foreach (FrameworkElement element in elements)
+            {
+                if (!observedSizes.ContainsKey(element))
+                {
+                    observedSizes.Add(element, element.RenderSize);
+                    element.SizeChanged += FrameworkElement_SizeChanged;
+                }
+            }
+        }
+
         private void FrameworkElement_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            if (e.OldItems != null)
-            {
-                ((FrameworkElement)e.OldItems[0]).SizeChanged -= FrameworkElement_SizeChanged;
-            }
-            if (e.NewItems != null)
-            {
-                ((FrameworkElement)e.NewItems[0]).SizeChanged += FrameworkElement_SizeChanged;
+            // Compared against both collections instead of the event's items: Reset carries no
+            // items, and an element may be in both collections.
+            foreach (FrameworkElement element in new List<FrameworkElement>(observedSizes.Keys))
+            {
+                if (!annotationSizingElements.Contains(element) && !tickMarkSizingElements.Contains(element))
+                {
+                    element.SizeChanged -= FrameworkElement_SizeChanged;
+                    observedSizes.Remove(element);
+                }
+            }
+            ObserveElements(annotationSizingElements);
+            ObserveElements(tickMarkSizingElements);
+
+            Visibility visibility = sender == tickMarkSizingElements ? TickMarkVisibility : AnnotationVisibility;
+            if (visibility != Visibility.Collapsed)
+            {
+                RebuildStepSize();
             }
         }
 
         private void FrameworkElement_SizeChanged(object sender, SizeChangedEventArgs e)
         {
+            FrameworkElement element = (FrameworkElement)sender;
             Size newSize = e.NewSize;
-            // Only a size that differs from the stored one triggers RebuildActualsAndColorStops;
-            // for example, 30 by 200 reported twice rebuilds once.
-            if (newSize != lastInternalElementSize)
-            {
-                lastInternalElementSize = newSize;
-                RebuildActualsAndColorStops();
+            Size lastSize;
+            // Only a size that differs from the one stored for the same element can trigger a
+            // rebuild; for example, 30 by 200 reported twice by one element rebuilds once.
+            if (observedSizes.TryGetValue(element, out lastSize) && newSize != lastSize)
+            {
+                observedSizes[element] = newSize;
+                if (GetActiveSizingElements().Contains(element))
+                {
+                    RebuildStepSize();
+                }
             }
         }
     }
